When an account's amount due or past due amount cannot be turned into a decimal, mapping fails with a bare conversion error that says neither which contract account nor which amount was bad. With several accounts per customer, that is hard to trace. The failure should identify the account, the amount and the offending value, keeping the original error as its cause. A different outer exception type is acceptable. Amounts that convert today must give the same results.

Both ways of building a CustomerAccountModel turn AmountDue and PastDueAmount into decimals with the same inline expression: null gives 0.0M, anything else goes to Convert.ToDecimal. That call throws a FormatException for text that is not a number and an OverflowException for a value outside the decimal range. Neither exception knows about accounts, so whoever reads the error learns only that some number was bad. The null test and the use of Convert suggest the source amounts are probably nullable doubles or strings, and either can hold a value that decimal rejects.

The collection path suffers most. It runs as an iterator, so a conversion fails while the caller is enumerating, possibly well away from the place that asked for the mapping. One bad amount among several accounts then surfaces with no hint of which one it was. The account number is at hand at the moment of conversion in both methods, so that is the place to attach it.

I put the conversion in one private helper, ConvertAmount, that takes the amount, its member name and the account number. Wrapping each of the four conversions in its own try block would repeat the same handling and let the messages drift apart. Falling back to 0 on a bad value would be worse than failing: the customer would see nothing owed when the balance is really unknown. So the helper still throws, as an InvalidOperationException with the original exception as InnerException. It catches only FormatException and OverflowException, the two that a bad amount value produces, so any other fault comes through as it is.

Taking the amount as object lets the helper work with either likely source type, and a nullable without a value boxes to null, so the null case still returns 0.0M. For an AmountDue of 120.5 both the present lines and the new ones give 120.5. For a double of 1E+30 on account 1001, the present lines throw an OverflowException that only says the value does not fit a decimal; the new ones say "Cannot convert AmountDue value '1E+30' of contract account 1001 to a decimal." and carry that OverflowException inside. The visible difference is the exception type: code that catches FormatException or OverflowException directly around the enumeration would have to look at the inner exception instead. Whether any caller does so still has to be checked.

A test should pin down both paths. It should give PastDueAmount an unconvertible value while AmountDue is fine, then check that the message names PastDueAmount and the right account number and that the cause is preserved. For the collection, the bad account should come second, so that the test proves the number belongs to the failing account, and the sequence has to be enumerated for the failure to appear. A null amount giving 0 and an ordinary amount passing through unchanged complete the set.

@@ -104,13 +104,35 @@
             };
             // A null IsActive becomes false.
             model.IsActive = source.IsActive ?? false;
-            // Null amounts become 0 and other values go through Convert.ToDecimal, so both amounts
-            // always hold a number.
-            model.AmountDue = source.AmountDue == null ? 0.0M : Convert.ToDecimal(source.AmountDue);
-            model.PastDueAmount = source.PastDueAmount == null ? 0.0M : Convert.ToDecimal(source.PastDueAmount);
+            // Null amounts become 0, so both amounts always hold a number. An amount that cannot be
+            // converted fails the mapping with an error that names this account.
+            model.AmountDue = ConvertAmount(source.AmountDue, nameof(source.AmountDue), source.ContractAccountNumber);
+            model.PastDueAmount = ConvertAmount(source.PastDueAmount, nameof(source.PastDueAmount), source.ContractAccountNumber);
             model.MailingAddress = mailingAddress;
 
             return model;
+        }
+
+        /// <summary>
+        /// Converts an amount to decimal, with null becoming 0. A value that is not a number or does
+        /// not fit a decimal throws an InvalidOperationException that names the amount, its value
+        /// and the contract account, with the conversion error as the inner exception.
+        /// </summary>
+        private static decimal ConvertAmount(object amount, string amountName, string accountNumber)
+        {
+            if (amount == null)
+                return 0.0M;
+
+            try
+            {
+                return Convert.ToDecimal(amount);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    "Cannot convert " + amountName + " value '" + amount + "' of contract account " + accountNumber + " to a decimal.",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -140,8 +162,8 @@
                 // Same defaults as the single-account path: a null IsActive becomes false, and
                 // null amounts become 0.
                 model.IsActive = sourceAccount.IsActive.HasValue ? sourceAccount.IsActive.Value : false;
-                model.AmountDue = sourceAccount.AmountDue == null ? 0.0M : Convert.ToDecimal(sourceAccount.AmountDue);
-                model.PastDueAmount = sourceAccount.PastDueAmount == null ? 0.0M : Convert.ToDecimal(sourceAccount.PastDueAmount);
+                model.AmountDue = ConvertAmount(sourceAccount.AmountDue, nameof(sourceAccount.AmountDue), sourceAccount.ContractAccountNumber);
+                model.PastDueAmount = ConvertAmount(sourceAccount.PastDueAmount, nameof(sourceAccount.PastDueAmount), sourceAccount.ContractAccountNumber);
                 model.MailingAddress = mailingAddress;
 
                 // Exact string comparison against DefaultAccountNumber. If no number matches, no
